The menu controller handles incomplete inspector setup badly. Asking for a view that has no root hides the current screen and then fails with a null reference, leaving the player on an empty menu. A tutorial with a missing piece fails just as bluntly, possibly halfway through being created, and loading that starts before any view is current never shows the loading screen. Problems like these should produce an error that names the view or tutorial level and what is missing, while the menu stays usable: previous view showing, tabs live, loading screen appearing. Correctly configured menus must behave exactly as they do now.

The weak spot is the `CurrentView` setter. It turns the old root off first, and only at the very end does it ask `CurrentViewRoot` for the new root and activate it. The comment there admits the catch: every assigned view needs an entry in `views`, or the root is null. Nothing enforces that, so a gap in the inspector is discovered after the old screen has already gone, through a bare null reference that does not say which view was wanted.

Take a menu showing `PlayNews` and an assignment of `Store`, with no `Store` entry in `views`. Today the `PlayNews` root is deactivated, a toggle is checked, and then `CurrentViewRoot.gameObject` throws because the lookup returns null. The player is left with no screen. With the new lines, the lookup for `Store` happens first, an error says that `Store` has no root and that the menu is staying on `PlayNews`, and the setter returns with `PlayNews` still active.

To look before switching, I need a lookup that takes a view as an argument, since `CurrentViewRoot` can only answer for the view already stored. I move its loop into `FindViewRoot` and let the property call it with `CurrentView`. The scan order and first-match rule stay the same. An entry whose root field is empty also comes back as null, so it is refused in the same way as a missing entry, and the message wording covers both.

The alternative is to keep the order and put a null check around the final activation. That stops the exception but still hides the old screen, so the player gets a blank menu and no crash to explain it. Switching first and rolling back is worse, because the toggle and the selection sound would already have happened. Refusing at the top means there is nothing to undo, and `firstTime` is untouched by a refused assignment.

Assigning `None` while another view is showing is covered by the same check. The toggle index is the enum value minus one, so if `None` is zero, as it probably is, the present code ends up indexing at minus one after hiding the current root. Provided `views` has no entry for `None`, which would make little sense, the new lines log the error and keep the current view. Anyone who relied on an exception from a bad assignment now sees a logged error instead.

A refusing setter changes what `SetView` can assume. It assigns the view and then passes the detail id to `CurrentViewRoot`. If the assignment is refused, that property still resolves the previous view, so a `Store` item id would be opened on `PlayNews`, which is more confusing than a crash. So `SetView` confirms that the requested view really is current and has a root, and otherwise logs the id and the view and stops. Two errors for one bad call is acceptable, because the second tells which detail was lost.

The tutorial handlers have a similar problem. `InstantiateTutorialUIControllerAndRoot` uses `config` without checking it, creates the controller and the root from it, and later reads `config.TutorialController`. If that last field is empty, the failure comes after both objects exist and both references are set. Its own guard at the top then treats a tutorial as already present, so any later attempt returns without starting anything. The message again names neither the level nor the field.

I check the config and its three parts before anything is created. The first missing one is named in the error along with the account level, so an empty root on the `UnlockSecondBlocks` config reports that its UI root is missing. Logging one part at a time is enough, since whoever fixes the prefab will see the next gap on the next run. The guard for an existing tutorial stays ahead of this check, so a repeated level event during a tutorial is still harmless.

Simply returning from that method would create a new trap. Each handler calls `EndListeningToUIEvents` straight afterwards, which locks the tabs, so a tutorial that failed quietly would leave the player on Collection with nothing to do and nowhere to go. At present the exception skips the lock by accident. The method therefore has to report whether a tutorial exists, and the lock has to depend on that answer.

The three handlers differ only in the prefab they pass, so writing that decision three times would invite drift. I put the sequence into `ShowTutorial`, which takes the level and the config: switch to Collection, start the tutorial, detach the tab handlers, and attach them again only when no tutorial is present. Detaching before attaching matches how the unlocked state avoids double subscription. If Collection itself is refused, the tutorial is not started at all, because it would be pointing at the wrong screen.

For a complete setup the visible order is unchanged: Collection becomes current while the tabs are live, the tutorial starts, then the tabs lock. An already running tutorial counts as present, so that case still ends locked as well. For a config lacking its sequence controller, the old lines threw after creating two objects. The new lines create none, log the level and the missing part, and leave Collection showing with working tabs.

`PlayLoadingStarted` needs a different treatment. With no current view its first statement throws, so neither the tab bar is hidden nor the loading root shown. Having no view yet is a matter of timing more than misconfiguration, so I do not log it; I skip hiding a root that does not exist and carry on. Because `HandleEnable` may still be pending at that moment and would bring a menu view up over the loading screen, I cancel it, but only in this branch, so loading from a normal menu is unaffected.

One loose end remains. When a tab press leads to a refused view, the pressed toggle is probably already highlighted while the old screen stays up. Setting the toggle back from inside its own event depends on how the toggle widgets handle re-entry, which still has to be checked, so I leave it. The error identifies the real fix, which is the missing entry. The store screen also assigns Collection directly, and it gets the same result as before whenever that root is configured.

Existing tests already expect Collection with disabled toggle colliders during a tutorial and `PlayNews` with enabled ones otherwise, and both must keep passing. New ones should assign a view with no root and assert that the previous view is still current and active. They should also run a tutorial level with each part missing and assert that nothing is created and the colliders are enabled, call `SetView` on a refused view and assert that the old root receives no id, and start loading before any view exists and assert that the loading root is active and no menu view follows.

@@ -70,6 +70,14 @@
             if(currentView.Equals(value))
                 return;
             
+            // A view without a root is refused before anything is switched, so the menu stays on
+            // the view that is already showing.
+            if(FindViewRoot(value) == null)
+            {
+                Debug.LogError(string.Format("Cannot show menu view {0}: it has no root in the views list. Staying on {1}.", value, currentView));
+                return;
+            }
+            
             if(currentView != MenuViewSet.None)
                 CurrentViewRoot.gameObject.SetActive(false);
             
@@ -87,8 +95,8 @@
             int toggleIndex = (int)value - 1;
             TabBarRoot.Toggles[toggleIndex].value = true;
             
-            // By this point CurrentViewRoot resolves the new view. Every view assigned here needs
-            // an entry in views, or the root is null.
+            // By this point CurrentViewRoot resolves the new view. Its root is known to exist,
+            // because views without one are refused above.
             CurrentViewRoot.gameObject.SetActive(true); 
             CurrentViewRoot.PresentationTweener(true);
         }
@@ -98,14 +106,22 @@
     {
         get 
         {
-            foreach(MenuViewConfig config in views)
-            {
-                if(config.View == CurrentView)
-                    return config.Root;
-            }
-
-            return null;
-        }
+            return FindViewRoot(CurrentView);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the view has no entry in views, or when its entry has no root assigned.
+    /// </summary>
+    private MenuViewRoot FindViewRoot(MenuViewSet view)
+    {
+        foreach(MenuViewConfig config in views)
+        {
+            if(config.View == view)
+                return config.Root;
+        }
+
+        return null;
     }
 
     public Dictionary<PlayerAccount.AccountLevel, Action> AccountLevelHandlers
@@ -190,35 +206,37 @@
             PlayerAccountController.SharedController.Account.LevelChanged -= AccountLevelDidChange;
     }
 
+    private void UnlockFirstBlocksTutorial()
+    {
+        ShowTutorial(PlayerAccount.AccountLevel.UnlockFirstBlocks, UnlockFirstBlocksTutorialPrefab);
+    }
+
+    private void UnlockSecondBlocksTutorial()
+    {
+        ShowTutorial(PlayerAccount.AccountLevel.UnlockSecondBlocks, UnlockSecondBlocksTutorialPrefab);
+    }
+
+    private void UnlockMasteriesAndSigilsTutorial()
+    {
+        ShowTutorial(PlayerAccount.AccountLevel.MasteriesAndSigilsTutorial, UnlockMasteriesAndSigilsTutorialPrefab);
+    }
+
     /// <summary>
     /// Switches to Collection while the tabs are still live, starts the tutorial, then locks the
-    /// tabs. If a tutorial is already running, only the view switch and the lock take effect.
-    /// </summary>
-    private void UnlockFirstBlocksTutorial()
+    /// tabs. If a tutorial is already running, only the view switch and the lock take effect. If
+    /// the tutorial cannot be shown, the tabs stay free so the player is not stuck.
+    /// </summary>
+    private void ShowTutorial(PlayerAccount.AccountLevel level, TutorialUIConfig config)
     {
         CurrentView = MenuViewSet.Collection;
-
-        InstantiateTutorialUIControllerAndRoot(UnlockFirstBlocksTutorialPrefab);
+        
+        // The setter refuses Collection when it has no root, and the tutorial needs that view.
+        bool tutorialShown = CurrentView == MenuViewSet.Collection
+            && InstantiateTutorialUIControllerAndRoot(level, config);
         
         EndListeningToUIEvents();
-    }
-
-    private void UnlockSecondBlocksTutorial()
-    {
-        CurrentView = MenuViewSet.Collection;
-        
-        InstantiateTutorialUIControllerAndRoot(UnlockSecondBlocksTutorialPrefab);
-        
-        EndListeningToUIEvents();
-    }
-
-    private void UnlockMasteriesAndSigilsTutorial()
-    {
-        CurrentView = MenuViewSet.Collection;
-        
-        InstantiateTutorialUIControllerAndRoot(UnlockMasteriesAndSigilsTutorialPrefab);
-       
-        EndListeningToUIEvents();
+        if(!tutorialShown)
+            BeginListeningToUIEvents();
     }
 
     /// <summary>
@@ -247,8 +265,14 @@
     // Connected using NotificationCenter
     public void PlayLoadingStarted()
     {
-        // Requires a current view. With no matching root, CurrentViewRoot is null.
-        CurrentViewRoot.gameObject.SetActive(false);
+        // Loading can start before the first view is assigned. There is no root to hide then, and
+        // a pending HandleEnable must not bring a menu view up over the loading root.
+        MenuViewRoot viewRoot = CurrentViewRoot;
+        if(viewRoot != null)
+            viewRoot.gameObject.SetActive(false);
+        else
+            CancelInvoke("HandleEnable");
+        
         TabBarRoot.gameObject.SetActive(false);
         
         LoadingRoot.gameObject.SetActive(true);
@@ -323,18 +347,40 @@
     public void SetView(MenuViewSet view, string detailItemId)
     {
         CurrentView = view;
-        CurrentViewRoot.OpenViewWithDetail(detailItemId);
+        
+        // A refused view leaves another root current, and the detail id must not go to that one.
+        MenuViewRoot viewRoot = CurrentViewRoot;
+        if(CurrentView != view || viewRoot == null)
+        {
+            Debug.LogError(string.Format("Cannot open detail '{0}': menu view {1} is not showing.", detailItemId, view));
+            return;
+        }
+        
+        viewRoot.OpenViewWithDetail(detailItemId);
     }
 
     /// <summary>
     /// Only one tutorial can exist at a time. The UI root is assigned to the controller before its
     /// Start runs, so the controller subscribes to ItemPressed. SequenceEnded is subscribed before
     /// BeginSequence, so even a sequence that ends at once still clears the references.
-    /// </summary>
-    private void InstantiateTutorialUIControllerAndRoot(TutorialUIConfig config)
+    /// Returns false, with nothing instantiated, when the config is incomplete. Returns true when
+    /// the tutorial was started or another one already exists.
+    /// </summary>
+    private bool InstantiateTutorialUIControllerAndRoot(PlayerAccount.AccountLevel level, TutorialUIConfig config)
     {
         if(tutorialUIRoot != null || tutorialUIController != null)
-            return;
+            return true;
+        
+        string missingPart = config == null ? "config"
+            : config.TutorialUIController == null ? "UI controller"
+            : config.TutorialUIRoot == null ? "UI root"
+            : config.TutorialController == null ? "sequence controller"
+            : null;
+        if(missingPart != null)
+        {
+            Debug.LogError(string.Format("Cannot start the tutorial for level {0}: its {1} is missing.", level, missingPart));
+            return false;
+        }
         
         tutorialUIController = Instantiate(config.TutorialUIController) as TutorialUIController;
         tutorialUIRoot = Instantiate(config.TutorialUIRoot) as TutorialUIRoot;
@@ -345,6 +391,7 @@
         config.TutorialController.TutorialUIController = tutorialUIController;
         
         config.TutorialController.BeginSequence();
+        return true;
     }
 
     private void BeginListeningToTutorialControllerEvents(TutorialController tutorialController)
